The edit history window spells out some of its display rules more than once or in a roundabout way. A changed line without diff segments is coloured by first building a throwaway list of made-up segments, and the colouring loop mixes position arithmetic with the look of inserted and deleted text. Refreshing the margin together with the text is also written out separately for a new diff and for a highlighted change. Please simplify this so each rule is stated once and is easy to adjust. Colours, strikethrough, highlighting and scrolling must stay exactly as they are.

The awkward part is the line colouring. When `info.Segments` is empty on a changed line, the present code calls `EditHistoryDiffSegment.FromText(info.Text)`, maps every result into a fresh `EditHistoryDiffSegment` with a kind derived from `info.LineKind`, and collects those into a list. The loop that follows reads only `Kind` and `Text` from each item. The new objects therefore exist purely to carry one kind, identical for all of them, into a loop that could have been told it directly.

That has two costs. The reader has to unpick a conditional expression with a projection inside it and a second conditional inside that, just to learn that a whole-line change takes its colour from the line kind. And the objects are rebuilt each time such a line is coloured, although nothing keeps them. I care mainly about the first cost; the second is probably small, and I make no claim about speed.

The loop has its own tangle. It computes a clamped end, decides whether the range deserves colour, works out whether it is a deletion, and then tests that flag twice inside the callback: once to pick the brush and once to add the strikethrough. Where a segment sits and how a deletion looks are separate questions, and a change to either one currently means reading through both.

Outside the colouring there is a smaller repetition. `Reload` and `ShowEntry` each call `_margin.RefreshLayout()` followed by `Editor.TextArea.TextView.Redraw()`. The pair belongs together, because the margin and the text describe the same lines. Written twice, it invites someone to extend one copy and forget the other. A small `RefreshEditor` method gives the pair a name and keeps the two calls in the same order.

For the colouring I split the two cases openly. If there are no segments, the line kind is translated once into a segment kind, and each piece returned by `FromText` is coloured with it. Otherwise every segment is coloured with its own kind. Both cases go through `ColorizePart`, which takes the line, the starting offset, a length and a kind, and returns the offset where the next piece begins. The clamping and the skip rule then live in one place.

I considered going further and dropping `FromText`, painting straight from the line start across `info.Text.Length`. That would be shorter, and `FromText` probably returns pieces that add up to the full text. But that is an inference about code that still has to be checked, and a tidy-up should not rest on it. Iterating over whatever it returns and using each piece's length keeps the same ranges however it divides the text. The kinds it assigns are ignored today and stay ignored.

I also considered a shared method that sets `ActiveEntry` as well as refreshing. In `Reload` the active entry is cleared before `Editor.Text` is assigned, whereas the refresh must come after it. Folding the two together would move the clearing past the text replacement, leaving a short window in which the new text is paired with an old highlight. That is probably harmless, but it buys only one line, so the assignment stays where it is in both methods and only the refresh is shared.

Take a line from offset 10 to 14 with text "abcd", no segments and a line kind of `Delete`. Assuming `FromText` returns the text as one piece, the present code wraps it in a new segment of kind `Delete`, computes an end of 14, and gives offsets 10 to 14 the delete brush and strikethrough. The new code sets the kind to `Delete`, passes length 4 to `ColorizePart`, gets the same end of 14 and applies the same brush and decoration through `MarkDeleted`. With any other line kind, both versions use the insert brush and no strikethrough.

Now take the same line with an Equal segment "ab" followed by an Insert segment "cd". Both versions move from 10 to 12 without painting, then paint 12 to 14 with the insert brush. If the stored pieces are too long, say a Delete of six characters followed by an Insert of one, the first is clamped to 14 and painted from 10, and the second also ends at 14. Since 14 is not greater than 14, it paints nothing. The condition `end > offset` and the `Math.Min` clamp are carried over as they are, so an empty piece is skipped too.

The two looks become `MarkInserted` and `MarkDeleted`. They still read `Palette` when they run rather than holding on to a brush, so a palette assigned later is used at the next colouring just as it is today. Any kind that is neither Equal nor Delete continues to get the insert look, because the choice still asks only whether the kind is `Delete`.

Nothing changes for the code that opens the window. The file pane creates it with a view model and a tag, and the existing test constructs it with just a data context; neither depends on anything altered here, as all the new methods are private. The comment in `Reload` about replacing the text first needs rewording, since the two calls it names are no longer written directly beneath it, but the ordering it explains still holds.

A test should pin down the painted ranges rather than the new methods: a deleted line without segments is coloured along its text with strikethrough, an inserted one has the insert background and no strikethrough, and a mixed line leaves its equal part alone. A case with segment text longer than the line is worth having for the clamp. For the refresh, loading a second diff and then highlighting a change should leave the margin and the text agreeing on the same lines.

@@ -72,10 +72,10 @@
         _margin.ChangeEntries = _viewModel.ChangeEntries;
         // A new diff clears any highlighted entry.
         _margin.ActiveEntry = _colorizer.ActiveEntry = null;
-        // Text is replaced before RefreshLayout and Redraw so both work on the new document.
+        // Text is replaced before the refresh so the margin and the view both work on the new
+        // document.
         Editor.Text = _viewModel.DocumentText;
-        _margin.RefreshLayout();
-        Editor.TextArea.TextView.Redraw();
+        RefreshEditor();
 
         // 定位到第一处改动。
         var firstChanged = _viewModel.Lines.ToList().FindIndex(static l => l.IsChanged);
@@ -124,11 +124,19 @@
     private void ShowEntry(EditHistoryChangeEntry entry)
     {
         _margin.ActiveEntry = _colorizer.ActiveEntry = entry;
-        _margin.RefreshLayout();
-        Editor.TextArea.TextView.Redraw();
+        RefreshEditor();
         // Lines outside the current document are not scrolled to.
         if (entry.DisplayLineNumber > 0 && entry.DisplayLineNumber <= Editor.Document.LineCount)
             Editor.ScrollToLine(entry.DisplayLineNumber);
+    }
+
+    /// <summary>
+    /// 行边栏与正文一起刷新，使两者对应同一份内容。
+    /// </summary>
+    private void RefreshEditor()
+    {
+        _margin.RefreshLayout();
+        Editor.TextArea.TextView.Redraw();
     }
 
     private void ApplyPalette()
@@ -162,34 +170,47 @@
             if (!info.IsChanged)
                 return;
 
-            // 整行插入或删除而没有片段时，整行按行类型着色。
-            IReadOnlyList<EditHistoryDiffSegment> segments = info.Segments.Count > 0
-                ? info.Segments
-                : EditHistoryDiffSegment.FromText(info.Text)
-                    .Select(s => new EditHistoryDiffSegment { Kind = info.LineKind == EditHistoryChangeKind.Delete ? EditHistoryDiffSegmentKind.Delete : EditHistoryDiffSegmentKind.Insert, Text = s.Text })
-                    .ToList();
-
             // Segments are laid end to end from the line start, each moving offset forward by its
             // text length clamped to the line end; on a line at offset 10, Equal "ab" then Insert
             // "cd" colours offsets 12 to 14.
             var offset = line.Offset;
-            foreach (var segment in segments)
+            // 整行插入或删除而没有片段时，整行按行类型着色。
+            if (info.Segments.Count == 0)
             {
-                var end = Math.Min(offset + segment.Text.Length, line.EndOffset);
-                // Equal segments and zero-width ranges only advance the offset.
-                if (segment.Kind != EditHistoryDiffSegmentKind.Equal && end > offset)
-                {
-                    var delete = segment.Kind == EditHistoryDiffSegmentKind.Delete;
-                    ChangeLinePart(offset, end, element =>
-                    {
-                        element.TextRunProperties.SetBackgroundBrush(delete ? Palette.DeleteBrush : Palette.InsertBrush);
-                        if (delete)
-                            element.TextRunProperties.SetTextDecorations(TextDecorations.Strikethrough);
-                    });
-                }
-
-                offset = end;
+                var lineKind = info.LineKind == EditHistoryChangeKind.Delete
+                    ? EditHistoryDiffSegmentKind.Delete
+                    : EditHistoryDiffSegmentKind.Insert;
+                foreach (var part in EditHistoryDiffSegment.FromText(info.Text))
+                    offset = ColorizePart(line, offset, part.Text.Length, lineKind);
+                return;
             }
+
+            foreach (var segment in info.Segments)
+                offset = ColorizePart(line, offset, segment.Text.Length, segment.Kind);
+        }
+
+        /// <summary>
+        /// 为行内的一个片段着色，并返回下一个片段的起始位置。
+        /// </summary>
+        private int ColorizePart(DocumentLine line, int offset, int length, EditHistoryDiffSegmentKind kind)
+        {
+            var end = Math.Min(offset + length, line.EndOffset);
+            // Equal segments and zero-width ranges only advance the offset.
+            if (kind != EditHistoryDiffSegmentKind.Equal && end > offset)
+                ChangeLinePart(offset, end, kind == EditHistoryDiffSegmentKind.Delete ? MarkDeleted : MarkInserted);
+
+            return end;
+        }
+
+        private void MarkInserted(VisualLineElement element)
+        {
+            element.TextRunProperties.SetBackgroundBrush(Palette.InsertBrush);
+        }
+
+        private void MarkDeleted(VisualLineElement element)
+        {
+            element.TextRunProperties.SetBackgroundBrush(Palette.DeleteBrush);
+            element.TextRunProperties.SetTextDecorations(TextDecorations.Strikethrough);
         }
     }
 }
